Scene names given as the first-scene argument must match exactly, so "Menu" or "GAME" gets "unknown scene" even though a builder with that name exists. Scene names should be matched regardless of case, and every name that works today must keep working.

All() builds a plain Dictionary<string, Action> with the default comparer, which is ordinal and case-sensitive. The comment above it says the first-scene argument from Program and the playSceneName and tutorialName fields are looked up against these keys, and that Begin prints "unknown scene" for a first scene that is not in the map. So a user who runs the program with "Menu" or "TestUi" gets that message, although "menu" and "testui" are registered. Nothing is gained by the strictness. The keys are short lowercase words, and no two of them differ only by case.

The simplest fix is to pass StringComparer.OrdinalIgnoreCase to the dictionary constructor. Any lookup through the dictionary's own members, such as TryGetValue, ContainsKey or the indexer, then ignores case. The other choice would be to lowercase the argument where it is read, but that happens in Program and in Engine, outside this file. It would also leave the playSceneName fields and any other caller still exact. Putting the rule on the map itself covers every caller at once. System is already imported, so StringComparer needs no new using.

For example, Engine.Begin(Scenes.All(), "Menu") currently reports "unknown scene". With the comparer it runs the Menu builder, exactly as "menu" does. "game" still finds Game, as it does now, so the values stored in playSceneName and navigate.playSceneName behave the same. Ordinal ignore-case avoids culture effects such as the Turkish dotless i, so "TUTORIAL" maps to "tutorial" on any machine.

One thing still has to be checked: Engine probably looks scenes up through the dictionary's own methods. If it instead copies the keys into a new dictionary, or compares strings by hand, the comparer would be lost there. The comment above the map has to state the new rule, because it describes how keys are matched. A test should pin down that Begin with "TestUi" builds the same objects as "testui", and that a name not in the map in any case, such as "credits", still reports an unknown scene.

@@ -16,8 +16,9 @@
 	{
 		// The first-scene argument passed through Program and the playSceneName and tutorialName
 		// fields below use these keys; Begin prints "unknown scene" for a first scene that is not
-		// in this map.
-		return new Dictionary<string, Action>
+		// in this map. Keys match regardless of case, so "Menu" and "GAME" find the same builders
+		// as "menu" and "game".
+		return new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "testui", TestUi },
 			{ "menu", Menu },
